A saved user is not brought up to date when it is read back. If an addon registers its user data after the save was written, loading leaves that user without a block for it. The same holds for a current save slot that is missing. An entry that exists under its key but holds nothing also counts as present, so it is never filled in. After loading, every registered addon should have its data and the current slot should exist wherever the game supplies one, with everything already stored left untouched. Otherwise, returning players can hit null data that new players never see.

The present code fills a user in exactly one spot, DefaultPostInitWithPropertiesCustom. It walks PlugableUserData.Registered(), adds a block for each key that m_addonData lacks, then asks CreateSaveSlot for a slot if m_saveSlots has no key equal to m_currentSlot. PostLoad, which its own comment says is called once a saved user was read back, has an empty body. So nothing in the load step itself compares the save with the addons registered now.

That matters because a save outlives the set of addons it was written with. A player who saved before an addon existed comes back with a dictionary that has no entry for it. Purchase code casts the result of GetAddonData straight to its own addon type and the starter pack entry point uses an as cast, so both are written as if the block were there. A null from that lookup probably surfaces far from its cause, in a shop item or a window.

The hook's name suggests it belongs to default initialisation, and whether the read path also runs it still has to be checked in the container base class. The fix should not depend on the answer. If the hook does not run on load, the gap is complete. If it does, there is still a hole: ContainsKey only asks about the key, so an entry whose value came back null passes as present and is left null.

Take a save whose addon dictionary holds only "A", while "A" and "B" are registered. Today PostLoad does nothing, so the dictionary still holds only "A" when it returns, and there is no block for "B". With the new body, "A" keeps the very instance that was read, because its value is not null, and "B" receives a fresh instance of its registered type. Loading that user a second time after saving finds both and changes nothing.

The second example is a slot dictionary that holds the key "0" with a null value while m_currentSlot is "0". Under the present check ContainsKey("0") is true, the condition is false, and CreateSaveSlot is never reached even if the hook runs. Under the new check GetCurrentSlot<DataContainer>() gives null, CreateSaveSlot is asked, and a non-null result is stored under "0". I assign through the indexer, since Add would throw on a key that is already there.

I put the two steps into private methods, CompleteAddonData and CompleteCurrentSlot, and call them from both the hook and PostLoad. Calling the hook directly from PostLoad would be shorter, but the game's user class overrides it and probably does first-time setup there, which must not be repeated on a returning player. Creating a block lazily in GetAddonData is another option, but then a read would alter the user, and anything that walks the dictionary or saves before the first read would still miss the block.

Running this on load brings a new risk: a load that passes through an empty PostLoad today must not start to throw. If an old save has no addon or slot section, the dictionaries may still be null, as their field initialisers leave them. Each method therefore creates its dictionary when there is none. A null m_currentSlot would make the dictionary lookup throw as well, so it falls back to the same "0" that the attribute on the field declares. I name that value DEFAULT_SLOT and use it in the attribute too, so the two cannot drift apart, and the stored name and default stay as they are.

I deliberately do not replace a block whose type differs from the registered one. That would throw away something the player has stored, and deciding how to migrate it is not this class's business. Likewise, blocks for addons that are no longer registered stay where they are, because the loop only visits registered keys. Only absent or null entries are ever written.

For a new user the outcome is the same as now: a block per registered addon, then the current slot, in that order. A user class that leaves CreateSaveSlot at its default still gets null and no slot entry, so GetCurrentSlot keeps returning null there. The visible difference is that CreateSaveSlot can now be called during loading, and that blocks and slots created then will probably be written with the next save, in the same shape as those of a new user. The comments on the affected members should say so.

One thing to check in the game's user class is the order within its PostLoad override. It calls base.PostLoad(), and whatever follows that call can rely on the completed data, while anything before it cannot. It is also worth confirming that a slot from CreateSaveSlot is usable by itself, without extra setup that the override of the initialisation hook might add afterwards.

Tests should pin down a loaded user lacking one registered addon, checking that the new block appears and that the existing one is the same instance. They should cover a null addon entry and a null slot entry, a missing current slot with and without a CreateSaveSlot override, and null dictionaries together with a null current slot name. Calling PostLoad twice should leave every instance from the first call in place.

@@ -23,7 +23,10 @@
         [Child("Save Slots")]
         protected Dictionary<string, DataContainer> m_saveSlots = null;
 
-        [Data("Current Slot", 0u, "0")]
+        // the slot a user plays when the save names none
+        private const string DEFAULT_SLOT = "0";
+
+        [Data("Current Slot", 0u, DEFAULT_SLOT)]
         private string m_currentSlot = null;
 
         #endregion
@@ -40,6 +43,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// The data block of an addon; null when no such addon was registered by the time the user was
+        /// created or loaded
+        /// </summary>
         public AddonUserData GetAddonData(string _token)
         {
             AddonUserData data;
@@ -47,6 +54,9 @@
             return data;
         }
 
+        /// <summary>
+        /// The slot the game plays; null when there is none or when it is not a T
+        /// </summary>
         public T GetCurrentSlot<T>() where T : DataContainer
         {
             DataContainer slot;
@@ -63,10 +73,13 @@
         }
 
         /// <summary>
-        /// Called once a saved user was read back
+        /// Called once a saved user was read back. Adds what the save lacks: the data of addons that were
+        /// registered after it was written, and the current slot
         /// </summary>
         public virtual void PostLoad()
         {
+            CompleteAddonData();
+            CompleteCurrentSlot();
         }
 
         #endregion
@@ -74,7 +87,8 @@
         #region hooks
 
         /// <summary>
-        /// The game's save slot class; none by default
+        /// The game's save slot class; none by default. Asked for a new user, and for a loaded one whose
+        /// current slot is missing
         /// </summary>
         protected virtual DataContainer CreateSaveSlot()
         {
@@ -83,17 +97,48 @@
 
         protected override void DefaultPostInitWithPropertiesCustom()
         {
+            CompleteAddonData();
+            CompleteCurrentSlot();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives each registered addon without data a new block; stored blocks are kept
+        /// </summary>
+        private void CompleteAddonData()
+        {
+            if (m_addonData == null)
+                m_addonData = new Dictionary<string, AddonUserData>();
+
             foreach (var registered in PlugableUserData.Registered())
             {
-                if (!m_addonData.ContainsKey(registered.Key))
-                    m_addonData.Add(registered.Key, (AddonUserData)Activator.CreateInstance(registered.Value));
+                // a key can be there without a block, so look at the value
+                AddonUserData data;
+                m_addonData.TryGetValue(registered.Key, out data);
+                if (data == null)
+                    m_addonData[registered.Key] = (AddonUserData)Activator.CreateInstance(registered.Value);
             }
+        }
 
-            if (!m_saveSlots.ContainsKey(m_currentSlot))
+        /// <summary>
+        /// Creates the current slot when it is missing and the game has a save slot class
+        /// </summary>
+        private void CompleteCurrentSlot()
+        {
+            if (m_saveSlots == null)
+                m_saveSlots = new Dictionary<string, DataContainer>();
+
+            if (m_currentSlot == null)
+                m_currentSlot = DEFAULT_SLOT;
+
+            if (GetCurrentSlot<DataContainer>() == null)
             {
                 var slot = CreateSaveSlot();
                 if (slot != null)
-                    m_saveSlots.Add(m_currentSlot, slot);
+                    m_saveSlots[m_currentSlot] = slot;
             }
         }
 
